When the album detail screen is rebuilt, it finds its way back to the same character but always opens on the Event page. A player who was reading the Scenario, VoiceScenario or Avatar tab loses their place and has to pick it again.

Please make the screen come back on the tab last opened for that character. Leaving with the back button should still mean a fresh start on Event next time, and so should opening a different character. A tab that other code selects on a new screen must win. Remembering within the running game is enough; nothing needs saving.

The screen already makes an effort to survive being rebuilt. Start looks the character up again through PlayerSenceData.albumDetailCharacterId when the instance has none, and SetData stores the id back. Nothing comparable exists for the tab. Awake builds the Event page first, and Start goes straight from the lookup to SetData, so a rebuilt screen has the right character and the wrong page. currentTabName does hold the last name, but it is an instance field and goes away with the object.

The tab therefore has to be kept somewhere that outlives the instance. PlayerSenceData would be the obvious neighbour, since the character id is there, but that means widening a shared class for something only this screen uses. Two private static fields here are enough: the full tab name and the character it was opened for. I keep the MCharacter itself rather than a copy of its id, so I need not commit to the id's type, and comparing the two ids still works if the lookup returns a different object. It is only a reference held while the game runs, which matches the request.

The restore belongs in Start, because that is where the character is settled. I do it before SetData rather than after. SetData fills the Event page only if that is still the current one, so once another page has replaced it, the discarded Event page is never handed a character and probably starts no loading of its own. The reopening goes through SwitchTabHandler, so the page is created and filled by the same route as a normal tab press. That route hands over the character field, which is why the field must be assigned before the call.

Take character 12 with "Scenario_2" open when the screen is rebuilt. Under the present lines Start finds character 12, calls SetData, and the player sees Event. Under the new lines the remembered character's id is also 12 and the prefix is "Scenario", so SwitchTabHandler receives "Scenario_2", builds Scenario_Page and sets currentTabName to the full name, suffix included. If the screen opens for character 15 instead, the ids differ and it stays on Event, as it does today. When the remembered prefix is "Event" I return early, since the page from Awake is already the right one and rebuilding it would be waste.

Other code also chooses tabs. The avatar dialog calls SwitchTabHandler with "Avatar", and the item-use dialog replays currentTabName. If such a call arrives on a new instance before Start, restoring an older tab over it would be a regression. An instance flag, tabChosen, records that a switch has happened, and Start then leaves the page alone. The character field may still be unset at that moment, so the memory would be filed under nothing useful; Start corrects it by storing the character it has just resolved.

The back button is a deliberate exit, so its handler clears the remembered character before calling Back. Opening the same character again then begins on Event. I record the tab only after ScenceSwitch returns, so a page that throws while being filled is not remembered and reopened every time the screen comes up.

Two things outside this class still have to be checked. The tab buttons probably keep their own highlight, and if that is set only by a press, it could show Event above a restored Scenario page. The Event page from Awake also lives on until its destruction takes effect, so its own startup has to tolerate never receiving a character. That is probably already so, because nothing ties its startup to the moment SetData runs.

A test should pin down five cases: a rebuild for the same character after "Scenario_2" gives the Scenario page with the full name in currentTabName; a different character gives Event; back followed by the same character gives Event; an "Avatar" switch made before Start survives even when "Scenario_2" is remembered; and a further rebuild after that last case opens Avatar rather than the older tab.

@@ -1,8 +1,10 @@
 /*
  * Shows the album detail screen for one character: a tab area holding one page prefab at a time,
  * plus a character image loaded from an asset bundle. Awake builds the Event page first. Start
- * restores the character from PlayerSenceData and passes it to SetData, which gives it to that
- * page and stores its id back. Switching tabs destroys the current page, builds a new one from the
+ * restores the character from PlayerSenceData, reopens the tab last used for that character unless
+ * the player left with the back button, and passes the character to SetData, which fills the Event
+ * page if that is still the current one and stores the character's id back. Switching tabs
+ * destroys the current page, builds a new one from the
  * tab name's prefix, and hands it the same character. The complete-sheet button opens a stacked
  * sheet view for that character and updates the shared PlayerSenceData fields first.
  */
@@ -42,6 +44,18 @@
 		/// </summary>
 		private GameObject currentTab;
 
+		/// <summary>
+		/// Full name of the tab opened last and the character it was opened for. Static, so that
+		/// they outlive this instance when the screen is rebuilt.
+		/// </summary>
+		private static string lastTabName;
+		private static MCharacter lastTabCharacter;
+
+		/// <summary>
+		/// True once SwitchTabHandler has run on this instance.
+		/// </summary>
+		private bool tabChosen = false;
+
 		void Awake()
 		{
 			// Awake runs before Start, so this Event page already exists when SetData looks for
@@ -55,7 +69,34 @@
 			{
 				PlayerSenceData.currentCharacter = MasterData.GetMcharacter (PlayerSenceData.albumDetailCharacterId);
 			}
+			// Before SetData, so that an Event page about to be replaced is not filled first.
+			RestoreTab (PlayerSenceData.currentCharacter);
 			SetData (PlayerSenceData.currentCharacter);
+		}
+
+		/// <summary>
+		/// Reopens the remembered tab if it belongs to the given character.
+		/// </summary>
+		private void RestoreTab(MCharacter target)
+		{
+			if (tabChosen)
+			{
+				// A tab was picked before Start, when the character may not have been set yet.
+				lastTabCharacter = target;
+				return;
+			}
+			if (lastTabCharacter == null || lastTabCharacter.id != target.id)
+			{
+				return;
+			}
+			// The Event page from Awake is already in place.
+			if (lastTabName.Split('_')[0] == "Event")
+			{
+				return;
+			}
+			// SwitchTabHandler hands this field to the new page.
+			character = target;
+			SwitchTabHandler (lastTabName);
 		}
 
 		public void SetData(MCharacter character)
@@ -97,6 +138,8 @@
 		}
 		private void BackBtnOnClickHandler()
 		{
+			// Leaving on purpose: the next visit starts on the Event page again.
+			lastTabCharacter = null;
 			ViewController.GetInstance().Back();
 		}
 
@@ -124,6 +167,10 @@
 			currentTab = GameObjectFactory.Create("Game/Main/Album/Prefab/"+tabName.Split('_')[0]+"_Page",tabContainer);
 
             ScenceSwitch(currentTab, tabName.Split('_')[0]);
+
+			tabChosen = true;
+			lastTabName = tabName;
+			lastTabCharacter = character;
 		}
 
 		/// <summary>
